After a collision pass, nothing can ask this collider whether its entity is standing on anything, or on what. The pass only remembers a private bottom coordinate, so jump, landing or moving-platform logic has to guess from collision traffic, and an entity resting exactly flush overlaps nothing. Let an entity opt in to having the item beneath it found once its position is settled, with an adjustable search distance, and let other code read that item, whether there is one, and whether the entity has only just landed. Entities that do not opt in must behave and cost what they do now.

A pass over the collidables ends by storing box.Bounds.Bottom in previousBottom, and that is all it remembers about where the entity came to rest. It is one number with no link to any item, and it is written whether the entity is on a floor or in mid-air. Code that wants to allow a jump, play a landing sound or carry a rider along with a platform has nothing to read here.

The tempting answer is to set a flag whenever a vertical push happens during the pass. I don't trust it. Rectangle holds whole pixels, and an entity that has been pushed out of a floor sits exactly flush with it. If gravity has moved it by less than a pixel by the next pass, the rectangles probably do not overlap at all, no push happens and the flag drops. An entity standing still would flicker between grounded and airborne.

So I look for the ground instead of inferring it from pushes. Once all pushes are done, a thin rectangle directly below the box is handed to the same room grid that the pass already queries. Flush contact is the normal resting state, and this finds it whether or not anything was pushed that frame.

Take a box at X 10, Y 84, 12 wide and 16 high, so its Bottom is 100, over a solid 16 by 16 tile at X 0, Y 100. Today the pass stores 100 in previousBottom and says nothing more. With GroundReach at 1, the search rectangle covers the single row at 100, the tile's Top of 100 is at or below the box's bottom and above the search limit of 101, and Support becomes that tile. If the box is one pixel higher, the limit is 100, the tile's Top is not below it, and Support is null.

The search costs a second grid query per pass, and this component is on more than the player: Particle lists it among its types, and RoomGenerator sets Layer to 1 on a gem's collider. Neither has any obvious need for ground state. GroundReach therefore starts at 0, which means no search and a null Support, in the same spirit as Layer starting at 0. A negative value also turns the search off, because the test is for greater than zero.

I prefer a distance to a plain on/off switch. A reach of 1 means strictly flush, while a few pixels lets an entity walking down small steps still count as grounded. The price is that an entity just starting a jump also counts until it clears that distance, so the choice belongs to whoever sets it.

The search has to agree with collision about what is solid. The test that an item is not Passable and shares a layer bit sits inline in the check-collision branch, and copying it would let the two drift apart. I move it into CanCollide and call it from both, with the same two conditions in the same order. Layer 2 against an item on layer 3 still gives 2 and is still tested; a Layer of 0 still matches nothing, so such an entity never has a support.

Horizontal overlap needs care. The resolving code zeroes an overlap under 2 pixels on the X axis so that this axis is chosen, which means a solid tile clipped by a single pixel slides the entity sideways and does not hold it. Reporting that tile as support would be wrong. I name the 2 as MinimumDepth and use it in both places, so the threshold keeps its value and the search follows it if it ever changes.

With the same tile and the box moved to X 15, the box spans 15 to 27 and the tile ends at 16. The smaller of the two distances is 1, below MinimumDepth, so the tile is refused. I measure it as the shorter way out to either side, not as the width of the shared strip, because a one-pixel-wide particle in the middle of a tile shares only one pixel yet is plainly held. GetIntersectionDepth probably measures the same way, which is worth confirming.

Platforms differ in two ways. They are meant to hold an entity from above whatever the sideways overlap, so one pixel is enough for them, and the box at X 15 would be supported if that tile were a platform. They must also stop counting while Mobile.ShouldDrop is set, or an entity falling through on purpose would still read as grounded. Requiring the item's Top to be at or below the box's bottom keeps a platform the entity is rising through from counting, and the same check rejects a solid item that wholly encloses the box.

Several items can lie within reach. The nearest top wins, so with a reach of 4 and tops at 101 and 103 the one at 101 is chosen. On equal tops, which is the common case of standing across two floor tiles, the strict comparison keeps the first one the grid returns. The entity itself is skipped, as the main loop does, since the grid may hand it back.

Embedded entities leave the pass early, and without any care they would keep whatever support they last had, possibly an item long gone. I clear the support before that return. One consequence is that an entity which stops being embedded and is found on the ground counts as newly landed, which seems fair because it had no known support in between. previousBottom is still untouched on that path.

Landed is worked out where Support is set, by comparing the new value with the old: true only when there was nothing before and there is something now. Stepping from one tile to the next is not a landing. Because Support is set after the loop over the collidables, anything reacting during the pass still reads the previous pass's answer, and the property comments say so. I expose this as readable state and send no new message, since a message name might already mean something to another listener.

Tests should pin down the flush case across two passes with no movement, with Landed true then false; the one-pixel clip for a solid tile against a platform; ShouldDrop on a platform; the nearest of two items within a longer reach; clearing on Embedded; and a null Support with the default reach. One thing still to check is that the room grid accepts a rectangle reaching just past the bottom of the room, since the search looks slightly lower than the box itself.

@@ -31,6 +31,37 @@
 		/// resolved.
 		/// </summary>
 		public byte Layer = 0;
+		/// <summary>
+		/// How many pixels below the entity to search for something to stand on, once a pass has
+		/// settled its position. 1 finds only items flush with the bottom edge. At 0 no search is
+		/// made and Support stays null.
+		/// </summary>
+		public int GroundReach = 0;
+		/// <summary>
+		/// An overlap smaller than this on one axis is resolved along that axis. A solid item
+		/// clipped by less than this horizontally pushes the entity aside instead of holding it.
+		/// </summary>
+		private const int MinimumDepth = 2;
+		
+		/// <summary>
+		/// The item under the entity at the end of the last pass, or null if there was none. While
+		/// a pass is running this still holds the result of the one before.
+		/// </summary>
+		public Entity Support { get; private set; }
+		
+		/// <summary>
+		/// Whether the last pass found something under the entity.
+		/// </summary>
+		public bool Grounded
+		{
+			get { return Support != null; }
+		}
+		
+		/// <summary>
+		/// True only after a pass that found support when the pass before had none. Moving from one
+		/// item straight onto another is not a landing.
+		/// </summary>
+		public bool Landed { get; private set; }
 		
 		protected override Type[] Dependencies
 		{
@@ -55,7 +86,9 @@
 		{
 			if (message.Equals("check-all-collisions")) {
 				// Embedded entities skip the whole pass, including the update of previousBottom.
+				// Their support is dropped, so that it cannot go stale while passes are skipped.
 				if (Entity.GetComponent<Mobile>().Embedded) {
+					SetSupport(null);
 					return;
 				}
 				
@@ -76,6 +109,8 @@
 				
 				// Read after all pushes, so it holds the resolved position.
 				previousBottom = box.Bounds.Bottom;
+				
+				SetSupport(GroundReach > 0 ? FindSupport(box.Bounds, ItemGrid) : null);
 			} else if (message.Equals("check-collision") && data is Entity) {
 				Entity entity = data as Entity;
 				
@@ -86,11 +121,68 @@
 					
 					// Example: Layer 2 against other.Layer 3 gives 2 & 3 = 2, so the item is
 					// tested. Passable items are never tested.
-					if (other.Type != Collidable.CollisionType.Passable && (other.Layer & Layer) != 0) {
+					if (CanCollide(other)) {
 						HandleCollision(bounds.Bounds, other.Type, other.Bounds);
 					}
 				}
 			}
+		}
+		
+		private bool CanCollide(Collidable other)
+		{
+			return other.Type != Collidable.CollisionType.Passable && (other.Layer & Layer) != 0;
+		}
+		
+		private void SetSupport(Entity support)
+		{
+			Landed = support != null && Support == null;
+			Support = support;
+		}
+		
+		/// <summary>
+		/// Returns the nearest item within GroundReach below the given bounds that would hold the
+		/// entity up, or null. Reuses collidables, so it must not run while that list is iterated.
+		/// </summary>
+		private Entity FindSupport(Rectangle bounds, Contents items)
+		{
+			// Rectangle.Bottom is the first row below the box, so a flush item starts there.
+			Rectangle feet = new Rectangle(bounds.Left, bounds.Bottom, bounds.Width, GroundReach);
+			bool shouldDrop = Entity.GetComponent<Mobile>().ShouldDrop;
+			Entity support = null;
+			int supportTop = feet.Bottom;
+			
+			collidables.Clear();
+			items.GetItems<Collidable>(feet, collidables);
+			
+			foreach (var entity in collidables) {
+				if (entity == Entity) {
+					continue;
+				}
+				
+				Collidable other = entity.GetComponent<Collidable>();
+				bool isPlatform = other.Type == Collidable.CollisionType.Platform;
+				
+				if (!CanCollide(other) || (isPlatform && shouldDrop)) {
+					continue;
+				}
+				
+				// The shorter way out to either side. A platform holds at any overlap.
+				Rectangle ground = other.Bounds;
+				int depthX = Math.Min(bounds.Right - ground.Left, ground.Right - bounds.Left);
+				
+				if (depthX < (isPlatform ? 1 : MinimumDepth)) {
+					continue;
+				}
+				
+				// Items starting above the feet are beside or around the entity, not under it.
+				// Of equal tops the first one found is kept.
+				if (ground.Top >= bounds.Bottom && ground.Top < supportTop) {
+					support = entity;
+					supportTop = ground.Top;
+				}
+			}
+			
+			return support;
 		}
 		
 		private Rectangle HandleCollision(Rectangle bounds, Collidable.CollisionType collision, Rectangle tileBounds)
@@ -110,9 +202,9 @@
 				// An overlap under 2 pixels on one axis is zeroed, so that axis is chosen. Depth
 				// (1.5, 1) gives absDepthX 0, the vertical test 1 < 0 fails, and an impassable
 				// item pushes the entity 1.5 horizontally.
-				if (absDepthX < 2) {
+				if (absDepthX < MinimumDepth) {
 					absDepthX = 0f;
-				} else if (absDepthY < 2) {
+				} else if (absDepthY < MinimumDepth) {
 					absDepthY = 0f;
 				}
 
